The tests for contact details, vacations and permission requests judge a refusal by its message alone. If the app shows the right alert but still saves the bad mobile number, vacation or permission, every one of them passes. Leaving a form after typing but before confirming or sending is not covered for contact details or vacations either. We want these tests to show that a refused or abandoned form leaves the employee's saved data exactly as it was, and that accepted permission and visa requests are still in the history after a new login.

The refusal theories for contact details, vacations and permissions all end the same way: the alert text is compared with a localized string, and the test is over. That proves the employee is told no. It does not prove that the answer was no, because nothing looks at what is stored afterwards.

For an employee the second half matters more. A wrong message is a nuisance, but a vacation that is announced as refused and recorded all the same takes days off a balance. A client that validates after sending, or a server that writes first and checks later, would produce exactly that, and today's assertions would let it through.

The row with year 1448, month 8, day 1 and 40 days makes this concrete. Its alert argument is null, so the test expects the message about insufficient balance. Under the present line, that message is enough. Suppose the request were also stored: the test still passes. With the new body, the follow-up text is read first, the request is refused, and the follow-up text is read again; the stored request would appear only in the second reading and Assert.Equal would fail.

I first consider asserting that the refused dates are absent from the follow-up list. That does not work here. The refused 40-day row starts on 1448/8/1, the same day as the accepted three-day request, whose entry is expected as 1448/08/01 followed by 1448/08/03. If the accepted request happens to run first and its result is still stored, an absence check on that start date fails for a reason unrelated to the refusal.

Comparing the text before and after avoids that trap. It does not care what other tests have stored, only whether this one changed anything. It also catches damage I would not think to name, such as an existing entry being altered by the refused request. The same reasoning holds for the request history and for the personal data page, so all three theories get the same shape: read, attempt, read again.

The second reading has to come from a new login. A screen that has just shown an alert may still display what was typed, or may have tidied itself up locally, and neither tells me what is saved. The contact details test already reopens the page through Open for this reason, and its comment says so. I give that idea a name per page: ContactDetails, VacationFollowUp and RequestHistory each log in anew and return the text.

In the contact details theory the driver is already open on the page before anything is tapped, so its own Look() serves as the first reading and saves one login. The field and value then go in as before, the alert is checked as before, and the fresh reading must equal the first. Comparing whole pages also suits this theory better than searching for the refused value, since an empty value cannot be searched for in any useful way.

Abandoned forms are the natural neighbour of refused ones. If the page saved a field as soon as it was typed, the existing edit test would be none the wiser, since it taps the done image anyway. The new case types 0550000000 as the mobile number and never taps that image. If typing alone saved the number, the second reading would contain it and differ from the first; if not, both readings are the same and the test passes.

For vacations the same case needs a way to fill the form without sending it. RequestVacation currently does both, so I split it: FillVacation enters the four values and returns the driver, and RequestVacation calls it, taps the send button and returns the alert. Its signature and result stay as they are, so the accepted request and the theory keep calling it unchanged. The alternative, repeating the four entries inside the new test, would leave two copies of the placeholders to keep in step.

VacationFollowUp taps the follow-up link and then reads with Look(500) instead of using the text that Do returns. For the existing pattern match either would serve, but an equality check is less forgiving: a list that is still loading in one reading and complete in the other would look like a change. Waiting for quiet before reading removes most of that risk. The accepted request now reads through the same helper and keeps its exact pattern.

The permission and visa test has a related gap in the other direction. It reads the history on the same driver that has just sent the requests, so a list kept only on the screen would satisfy it. I keep both of those assertions and repeat them on a history read after a new login: the permission entry and the text 87654321 3390 1 must both be there.

RequestHistory goes through the permission button and the visa button before it taps the follow-up button. The follow-up button is probably reachable from either form, but nothing at hand settles that, and passing through both costs two taps. It is also read with Look(500), for the same reason as the vacation list. For the permission row that leaves at 11:30 and returns at 10:00, the present line is content with the ReturnNExit message; the new one also fails if such a permission turns up in the history.

Equality over rendered text does assume that these pages draw the same thing twice when nothing has changed. A page that shows a clock or a running counter would break it. Personal data, a vacation list and a request history are unlikely to do so, but it should be checked on the first run, and if one does, that comparison has to narrow to the list itself.

The price is time. Each refused vacation or permission now needs two more logins and each refused contact detail one more. I accept that, since a single reading cannot tell what a refusal left behind. What the tests should pin down is then plain: the message is right, the saved data is untouched after a refusal or an abandoned form, and an accepted request survives the session that sent it.

@@ -235,7 +235,29 @@
 
             // Reopening with a fresh driver shows the saved value, so the change went to the
             // server rather than staying on the screen.
-            Assert.Contains("0551112233", Open("5002", "noura123", "البيانات الشخصية").Look());
+            Assert.Contains("0551112233", ContactDetails());
+        }
+
+        /// <summary>
+        /// Reads the personal data page through a new login, so the text is what is saved and not
+        /// what an earlier screen still shows.
+        /// </summary>
+        static string ContactDetails()
+        {
+            return Open("5002", "noura123", "البيانات الشخصية").Look();
+        }
+
+        [Fact]
+        public void ContactDetailsTypedButNotConfirmedAreNotSaved()
+        {
+            var saved = ContactDetails();
+
+            var phone = Open("5002", "noura123", "البيانات الشخصية");
+            phone.Do("(tap image edit_icn)");
+            phone.Do("الجوال", "0550000000");
+
+            // The done image is never tapped, so the typed number must not reach the saved data.
+            Assert.Equal(saved, ContactDetails());
         }
 
         [Theory]
@@ -245,38 +267,71 @@
         public void ContactDetailsNeedAMobileAndAWorkPhoneNumber(string field, string value, string alert)
         {
             var phone = Open("5002", "noura123", "البيانات الشخصية");
+            var saved = phone.Look();
+
             // Tap is called with the field label and the image prefix before and after the value
             // is typed; the alert is read after the second call.
             phone.Tap(field, "(tap image", above: true);
             phone.Do(field, value);
             phone.Tap(field, "(tap image", above: true);
             Assert.Contains(LocalEmployeeInfo.ResourceManager.GetString(alert), Alert(phone));
-        }
-
-        /// <summary>
-        /// Fills year, month, day and number of days, sends, and returns the alert text through
-        /// Alert, which also answers it.
-        /// </summary>
-        static string RequestVacation(string year, string month, string day, string days)
+
+            // The message alone does not prove the refusal: the saved details must be unchanged.
+            Assert.Equal(saved, ContactDetails());
+        }
+
+        /// <summary>
+        /// Fills year, month, day and number of days and stops short of sending, so a test can also
+        /// leave the form unsent.
+        /// </summary>
+        static PhoneDriver FillVacation(string year, string month, string day, string days)
         {
             var phone = Open("5002", "noura123", "الإجازات");
             phone.Do("(سنة)", year);
             phone.Do("(شهر)", month);
             phone.Do("(يوم)", day);
             phone.Do("(عدد أيام الإجازة)", days);
+            return phone;
+        }
+
+        /// <summary>
+        /// Fills the form, sends it, and returns the alert text through Alert, which also answers
+        /// it.
+        /// </summary>
+        static string RequestVacation(string year, string month, string day, string days)
+        {
+            var phone = FillVacation(year, month, day, days);
             phone.Do("button: إرسال");
             return Alert(phone);
         }
 
+        /// <summary>
+        /// Reads the requested vacations through a new login. The wait lets the list finish
+        /// loading, so two readings can be compared as a whole.
+        /// </summary>
+        static string VacationFollowUp()
+        {
+            var phone = Open("5002", "noura123", "الإجازات");
+            phone.Do("link: متابعة");
+            return phone.Look(500);
+        }
+
         [Fact]
         public void RequestedVacationShowsUnderProcess()
         {
             Assert.Contains(LocalVacations.AlertComifrmation, RequestVacation("1448", "8", "1", "3"));
 
-            var phone = Open("5002", "noura123", "الإجازات");
             // Three days from day 1 must appear as a start and end pair, both zero-padded, under
             // the follow-up link.
-            Assert.Matches(@"1448/08/01\s+1448/08/03", phone.Do("link: متابعة"));
+            Assert.Matches(@"1448/08/01\s+1448/08/03", VacationFollowUp());
+        }
+
+        [Fact]
+        public void VacationFilledInButNotSentIsNotRequested()
+        {
+            var saved = VacationFollowUp();
+            FillVacation("1448", "9", "1", "2");
+            Assert.Equal(saved, VacationFollowUp());
         }
 
         [Theory]
@@ -286,7 +341,12 @@
         [InlineData("1448", "8", "1", "40", null)]
         public void VacationRequestsAreChecked(string year, string month, string day, string days, string alert)
         {
+            var saved = VacationFollowUp();
             Assert.Contains(alert == null ? "رصيد الإجازات لا يكفي للمدة المطلوبة" : LocalVacations.ResourceManager.GetString(alert), RequestVacation(year, month, day, days));
+
+            // Compared with the list from before, because another test may already have requested
+            // a vacation starting on the same day.
+            Assert.Equal(saved, VacationFollowUp());
         }
 
         /// <summary>
@@ -330,6 +390,24 @@
             // The visa entry must show in the history as the passport number followed by the other
             // values on one line.
             Assert.Contains("87654321 3390 1", history);
+
+            // Both entries must come back after a new login, not only on the screen that sent them.
+            var reopened = RequestHistory();
+            Assert.Contains("طلب استئذان", reopened);
+            Assert.Contains("87654321 3390 1", reopened);
+        }
+
+        /// <summary>
+        /// Reads the history of permission and visa requests through a new login, passing through
+        /// both forms on the way to it.
+        /// </summary>
+        static string RequestHistory()
+        {
+            var phone = Open("5002", "noura123", "الخدمات الإلكترونية");
+            phone.Do("button: استئذان");
+            phone.Do("button: التأشيرات");
+            phone.Do("button: متابعة");
+            return phone.Look(500);
         }
 
         [Theory]
@@ -337,9 +415,14 @@
         [InlineData("1", "11:30", "10:00", "ReturnNExit")]
         public void PermissionNeedsATypeAndAReturnAfterLeaving(string type, string leave, string back, string alert)
         {
+            var saved = RequestHistory();
+
             // Rows cover a missing type and a return time earlier than leaving, looked up in
             // LocalEFormsViewModel.
             Assert.Contains(LocalEFormsViewModel.ResourceManager.GetString(alert), Alert(Permission(type, leave, back)));
+
+            // A refused permission must not turn up in the history.
+            Assert.Equal(saved, RequestHistory());
         }
 
         [Fact]
